On the multiplayer team selection page, the instruction text is blanked when the cards load, so the player gets no guidance while building a squad. The only feedback is a bare counter such as "7 / 11". Tapping a further card when the squad is full, or a second card of a player who is already in, does nothing and gives no reason.

Use the instruction text to say how many players are still needed, or that the squad is complete, and to explain either refused tap. Pressing play with an incomplete squad should bring the remaining count back. Selection rules and the counter stay as they are.

The page has an instruction label, m_InstructionText, that it never puts to use during selection. LoadPageData sets it to an empty string twice in a row, then calls ClearAndLoadCardDetails and UpdateSelectionDetails. UpdateSelectionDetails only touches the counter: it resets the colour to white and formats m_TotalPlayerCount against m_MaxPlayersCount. The player is left to work out from two numbers what is still missing.

The silence matters most when a tap is refused. AddPlayerToList ticks and records a card only when there is room. When there is none, it skips that block and just calls UpdateSelectionDetails, which writes the same counter again. With eleven cards ticked, a twelfth tap leaves "11 / 11" on the screen and nothing else changes. That looks the same as a tap that never registered.

There is a second quiet refusal in IdSelected. When the tapped card's player id is already in the squad, the method removes the entry if the card's tick is showing, and otherwise does nothing. A player who owns two cards of the same cricketer meets this by ticking one and then tapping the other. Cards reach this method through IdSelected on the page's Instance, passing their own player data, so an ordinary tap is enough to get here.

I want the standard instruction to be written from UpdateSelectionDetails, because that method already runs whenever the counter has to be refreshed. A small ShowSelectionInstruction method computes m_MaxPlayersCount minus m_TotalPlayerCount and picks the wording. Setting the text separately at every place that changes the count would be easy to get out of step. Putting it in the popup page is also possible, but a popup for each refused tap is heavy for something that a label already on the page can say.

Take a squad of seven. Today the counter reads "7 / 11" and the instruction label is blank. With the new method the counter is the same and the label reads "Select 4 more players". At ten the remainder is 1, which gets its own singular text, "Select 1 more player". At eleven the remainder is 0 and the label reads "Your squad is complete".

For the full squad, order is important. UpdateSelectionDetails now writes the standard instruction, so a refusal message set before it would be overwritten at once. I therefore split AddPlayerToList into two outcomes: the successful one records the card and then refreshes, while the refused one refreshes first and then writes "Your squad is full. Untick a card first". The counter is still refreshed in both, including the reset to white, so nothing about it changes. A twelfth tap leaves "11 / 11" and now comes with a reason.

For the duplicate player, an unticked card alone is not quite enough evidence. The entry that was found might belong to the very card being tapped, for instance if its tick is out of date, and then a message about another card would be misleading. IdSelected already holds both placeholder ids, so I compare removedIteamPlaceHolderId with selectedItemPlaceHolderId and only show the message when they differ. If placeholder 40 is in the squad and the tapped card is placeholder 52 for the same player, the label says "This player is already in your squad". If both are 40, behaviour stays as it is today, with no action and no message.

Loading needs a thought as well, because saved cards are probably re-ticked through the same selection path, and a refusal met there must not linger as if the player had caused it. LoadPageData already ends with UpdateSelectionDetails, after ClearAndLoadCardDetails, so the final text is always the standard instruction. That also makes both blanking assignments pointless, since whatever they write is replaced before the method returns. I replace them with a short comment explaining who fills the label.

A refusal message stays until the selection next changes or play is pressed. If somebody taps a duplicate with seven cards ticked and then presses play, the label would still talk about the duplicate while the counter's warning tween runs. The incomplete branch of MultiplayerPlayClick therefore calls ShowSelectionInstruction before starting the tween, which restores "Select 4 more players" next to the warning. It writes no counter text and does not touch the colour, so the tween starts exactly as it does now.

A test should pin the text at counts 0, 10 and 11, the message after a twelfth tap with the count still at 11, and the duplicate message for differing placeholders but not for equal ones. It should also check that the label shows the standard text right after loading, even when more cards were offered than fit, and that play on an incomplete squad replaces a refusal message. The new strings are plain English literals in the page. If the game gets translated texts, they will need to move along with the others, and it still has to be checked that the label is wide enough for the longest one.

@@ -204,8 +204,8 @@
 		// ClearAndLoadCardDetails sets this back to 0 before any card is added, so the count
 		// starts from zero either way.
 		m_TotalPlayerCount = m_MaxPlayersCount - m_TotalPlayerCount;
-		m_InstructionText.text = string.Empty;
-		m_InstructionText.text = string.Empty;
+		// UpdateSelectionDetails at the end fills the instruction label, replacing any message
+		// left there while the cards are being re-ticked.
 
 		ClearAndLoadCardDetails ();
 		UpdateSelectionDetails ();
@@ -366,8 +366,10 @@
 	/// Toggles the card held in CCardCDMHandler.selectedCard, not the card given as the argument.
 	/// It looks up the selected card's player id among playerDict's values. On a match with the
 	/// tick showing it removes that entry, using the placeholder key it found, which can differ
-	/// from the selected card's placeholder. On no match it adds the card. When nothing is selected
-	/// yet, it adds only if the card's tick is off.
+	/// from the selected card's placeholder. On a match with the tick off and a different
+	/// placeholder, the player is already in through another card, and the instruction label says
+	/// so. On no match it adds the card. When nothing is selected yet, it adds only if the card's
+	/// tick is off.
 	/// </summary>
 	public void IdSelected(CPlayerData a_Player)
 	{
@@ -416,6 +418,11 @@
 				{
 					RemoveFromList(a_cardData,removedIteamPlaceHolderId ,removedIteamPlayerId);
 				}
+				else if(removedIteamPlaceHolderId != selectedItemPlaceHolderId)
+				{
+					// Another card of the same player is ticked, so this one cannot be added.
+					m_InstructionText.text = "This player is already in your squad";
+				}
 			}
 			else
 			if(a_cardData !=null)
@@ -434,8 +441,9 @@
 	}
 	
 	/// <summary>
-	/// Ticks the card and records it only while fewer than 11 are selected; a twelfth pick changes
-	/// nothing but still refreshes the counter label.
+	/// Ticks the card and records it only while fewer than 11 are selected; a twelfth pick leaves
+	/// the squad as it is, refreshes the counter label and explains the refusal in the instruction
+	/// label.
 	/// </summary>
 	void AddPlayerToList(CCardData a_Card,long a_place,long a_id)
 	{
@@ -446,8 +454,15 @@
 			a_Card.m_TickMark.SetActive(true);
 			a_Card.getPlayerData().IsThisCardSelected = true;
 			AddToSelectionList(a_Card,a_place,a_id);
-		}
-		UpdateSelectionDetails ();
+			UpdateSelectionDetails ();
+		}
+		else
+		{
+			// UpdateSelectionDetails writes the standard instruction, so the reason for the
+			// refusal has to be set after it.
+			UpdateSelectionDetails ();
+			m_InstructionText.text = "Your squad is full. Untick a card first";
+		}
 	}
 	
 
@@ -458,6 +473,28 @@
 		// Shows the count against the maximum, for example "7 / 11"; it also sets the colour back
 		// to white after the warning tween.
 		m_PlayersSelected.text = string.Format ("{0} / {1}",m_TotalPlayerCount,m_MaxPlayersCount);
+		ShowSelectionInstruction();
+	}
+
+	/// <summary>
+	/// Tells the player what the squad still needs: the number of missing picks, or that the squad
+	/// is complete. Replaces any message about a refused pick.
+	/// </summary>
+	void ShowSelectionInstruction()
+	{
+		int l_RemainingPicks = m_MaxPlayersCount - m_TotalPlayerCount;
+		if(l_RemainingPicks > 1)
+		{
+			m_InstructionText.text = string.Format ("Select {0} more players",l_RemainingPicks);
+		}
+		else if(l_RemainingPicks == 1)
+		{
+			m_InstructionText.text = "Select 1 more player";
+		}
+		else
+		{
+			m_InstructionText.text = "Your squad is complete";
+		}
 	}
 	
 	/// <summary>
@@ -601,6 +638,8 @@
 			}
 			else
 			{
+				// Brings the missing count back if a refused pick was being explained.
+				ShowSelectionInstruction();
 				m_PlayersSelectedTween.Play();
 			}
 		}else
